Every setting lookup in the registry helper pays more than it needs to. The integer reader turns a stored DWord into text and then parses that text back into the number it already was. The two writers can make up to three separate registry calls, and hold two key handles, just to reach the subkey for a write. These settings are probably read often, for example on every clipboard or background check. Reads and writes should reach the data with as little work as possible, with the same results, defaults, logging and stored formats.

The integer reader, getRegistryByInt, opens the subkey read-only and fetches the value with GetValue. It then applies ToString and int.TryParse, falling back to defaultValue when parsing fails or the value is missing. Almost everything this class stores goes through setRegistryByInt as a RegistryValueKind.DWord. For that kind, GetValue already returns a boxed int. So the common case builds a string and parses it straight back into the same int, on a method that probably runs every time the program checks a flag such as the clipboard status or background running.

The writers have the same kind of overhead. setRegistryByInt and setRegistryByString both open the subkey writable with OpenSubKey(regPath, true). If that returns null, they call CreateSubKey, dispose the handle it returns, and open the subkey writable a second time before calling SetValue. When the subkey is missing, that is three registry calls and an extra handle for one value. Two near-identical branches then have to stay in step, each with its own SetValue call.

For reads, I want a type test before the text path. If the boxed value is an int, it becomes the result directly. Anything else goes through the existing ToString-and-TryParse route, including the "" fallback for a missing value, so a String value of "5" still yields 5. I considered always casting instead. That would break callers who stored numbers with SetRegistryForString, because the cast would throw and the catch would return the default instead of the number. The type test keeps every current outcome and only skips work when the answer is already known.

For writes, RegistryKey.CreateSubKey(string, bool) covers both cases in one call. It opens the subkey with write access when it exists, and creates the whole path, intermediate keys included, when it does not. Both writers can then use a single handle in a single using block with one SetValue. I am not adding a cache of open keys or a shared static handle. The class deliberately keeps no state between calls, and a long-lived writable handle would change its lifetime and threading assumptions for small gain.

Here is an example with fs_cb_status stored as DWord 1. Today the reader gets a boxed 1, makes the string "1", parses it to 1, and GetClipBoardStatus returns true. With the new lines, the boxed 1 matches the int test, value becomes 1, and the result is true with no string or parse. Now take a value stored as the string "abc" with default 0. Today the text "abc" fails to parse and the result is 0. With the new lines it is not an int, so it takes the same TryParse path and still returns 0.

Now a first write through SetFirstStart on a machine where the Configs subkey does not exist yet. Today OpenSubKey returns null, CreateSubKey builds the path and its handle is discarded, and OpenSubKey runs again before SetValue stores DWord 1. With the new lines, one CreateSubKey call builds the path and returns a writable handle, and SetValue stores the same DWord 1. The return value is still true, and the Info line logged afterwards is unchanged. When the subkey already exists, the call count stays at one either way, so the gain there is the simpler single path.

Logging must not shift. The Info line in the reader currently prints the text it built. I will interpolate the raw object instead. C# interpolation writes a null as an empty string and an int through the same ToString, so the logged text is the same for a missing value, a DWord and a string. The Error and Info lines in the writers stay as they are, including their existing wording.

Some edge cases need checking. A REG_QWORD comes back as a long, not an int, so it skips the fast path and is parsed from text as before. A value that fits in an int parses, and one that does not falls back to the default, exactly as today. If CreateSubKey throws, for lack of access for instance, the existing catch logs it and returns false. That matches the old behaviour, where OpenSubKey or CreateSubKey throwing also ended in false. A null from CreateSubKey would fail on SetValue inside the try and also return false, just as a null lmRegKey2 would today.

Several comments become false and need mending. The setter comment says the DWord is read back through ToString and int.TryParse. The else-branch comment describes the create-dispose-reopen sequence. The string writer's comment says it handles the missing subkey "as in setRegistryByInt", by creating, disposing and reopening. The header paragraph says the writers create the subkey first. Each of these should describe the single open-or-create call and the direct int read. The header's note that each call opens the subkey afresh inside a using block stays true.

A test should pin down several cases: a DWord read returns its number, a string "5" read as an integer returns 5, unparseable text and a missing value return the caller's default, and a negative DWord round-trips. It should also cover writes: writing to a missing subkey creates it and stores the expected kind, and writing to an existing subkey overwrites the value without touching its siblings.

@@ -2,10 +2,10 @@
  * Persists application settings as named values under one subkey of the current user's registry
  * hive, using the 64-bit view. Four private helpers do all registry work. The two readers return a
  * caller-supplied default when the subkey or value is absent, or when parsing or reading fails.
- * The two writers store a DWord or a string, create the subkey first if it is absent, and report
- * success as a bool. The public Get/Set pairs bind each setting name to those helpers, mostly
- * mapping a bool to 1 or 0. No state is kept between calls, and each call opens the subkey afresh
- * inside a using block.
+ * The two writers store a DWord or a string through one call that opens the subkey for writing,
+ * creating it if it is absent, and report success as a bool. The public Get/Set pairs bind each
+ * setting name to those helpers, mostly mapping a bool to 1 or 0. No state is kept between calls,
+ * and each call opens the subkey afresh inside a using block.
  */
 using Microsoft.Win32;
 using System;
@@ -59,14 +59,19 @@
                 {
                     if (lmRegKey is not null)
                     {
-                        // Any stored kind is turned into text first, so a DWord 5 and a string "5"
-                        // both parse to 5; a missing value becomes empty text.
-                        var text = lmRegKey.GetValue(keyProperty)?.ToString() ?? "";
-                        LogHelper.Info($"get regedit keyProperty: {keyProperty}, value = {text};");
+                        var raw = lmRegKey.GetValue(keyProperty);
+                        LogHelper.Info($"get regedit keyProperty: {keyProperty}, value = {raw};");
+                        // A DWord comes back boxed as an int and is taken as it is, with no trip
+                        // through text. Any other kind is turned into text first, so a string "5"
+                        // still parses to 5; a missing value becomes empty text.
+                        if (raw is int number)
+                        {
+                            value = number;
+                        }
                         // TryParse sets value to 0 when it fails, so the default has to be
                         // restored here; a stored "abc" or empty text ends up as defaultValue, not
                         // 0.
-                        if (!int.TryParse(text, out value))
+                        else if (!int.TryParse(raw?.ToString() ?? "", out value))
                         {
                             value = defaultValue;
                         }
@@ -97,26 +102,14 @@
         {
             try
             {
-                // The base key stays open for the whole write so it can create the subkey if the
-                // writable open below finds none.
                 var parentKey = Microsoft.Win32.RegistryKey.OpenBaseKey(registry_hive, registry_view);
-                using (var lmRegKey = parentKey.OpenSubKey(regPath, true))
-                {
-                    if (lmRegKey is not null)
-                    {
-                        // Stored as a DWord, which getRegistryByInt reads back through ToString
-                        // and int.TryParse unchanged.
-                        lmRegKey.SetValue(keyProperty, value, RegistryValueKind.DWord);
-                    }
-                    else
-                    {
-                        // CreateSubKey builds the whole path, intermediate keys included, and its
-                        // handle is disposed at once; the key is then reopened writable to store
-                        // the value.
-                        parentKey.CreateSubKey(regPath).Dispose();
-                        using var lmRegKey2 = parentKey.OpenSubKey(regPath, true);
-                        lmRegKey2.SetValue(keyProperty, value, RegistryValueKind.DWord);
-                    }
+                // CreateSubKey opens the subkey writable when it exists and otherwise builds the
+                // whole path, intermediate keys included, so one call and one handle cover both
+                // cases.
+                using (var lmRegKey = parentKey.CreateSubKey(regPath, true))
+                {
+                    // Stored as a DWord, which getRegistryByInt reads back as an int directly.
+                    lmRegKey.SetValue(keyProperty, value, RegistryValueKind.DWord);
                 }
             }
             catch (Exception ex)
@@ -183,22 +176,13 @@
             try
             {
                 var parentKey = Microsoft.Win32.RegistryKey.OpenBaseKey(registry_hive, registry_view);
-                using (RegistryKey lmRegKey = parentKey.OpenSubKey(regPath, true))
-                {
-                    if (lmRegKey is not null)
-                    {
-                        // Written as a String value, so reading it with getRegistryByInt succeeds
-                        // only when the text parses as an integer.
-                        lmRegKey.SetValue(keyProperty, value, RegistryValueKind.String);
-                    }
-                    else
-                    {
-                        // A missing subkey is handled as in setRegistryByInt: create it, dispose
-                        // the handle, then reopen it writable.
-                        parentKey.CreateSubKey(regPath).Dispose();
-                        using var lmRegKey2 = parentKey.OpenSubKey(regPath, true);
-                        lmRegKey2.SetValue(keyProperty, value, RegistryValueKind.String);
-                    }
+                // As in setRegistryByInt, one CreateSubKey call opens the subkey writable or
+                // creates it when it is missing.
+                using (RegistryKey lmRegKey = parentKey.CreateSubKey(regPath, true))
+                {
+                    // Written as a String value, so reading it with getRegistryByInt succeeds
+                    // only when the text parses as an integer.
+                    lmRegKey.SetValue(keyProperty, value, RegistryValueKind.String);
                 }
             }
             catch (Exception ex)
